CreatePrimaryKeys copies every argument into the key list unchanged. Null entries, empty or whitespace-only names, names with stray spaces, and the same column given twice in different case all end up as separate keys. Anything that later looks these names up as table columns probably fails on them or counts the same column twice. The key list should hold only real, trimmed names, each column once, in the order first given. Calling with no usable names should still clear the previous keys, as it does today.

Today CreatePrimaryKeys loops over the params array and adds each element to a new ArrayList exactly as it arrives. It then stores that list through the PrimaryKeys setter, which puts it into ViewState. Nothing is checked along the way. A null element goes into the list as null. An empty string or a run of spaces goes in as a key. " ID" and "ID" become two different keys, and so do "ID" and "id", even though they name one DataTable column.

The keys are plainly meant to name columns of the table held in Dt. DataTable resolves column names without regard to case by default. So a duplicate that differs only in case is the same column in any later lookup. A blank or padded name matches no column at all. Whatever consumes PrimaryKeys, probably the data-window service when it builds row filters or maps rows back, would either throw on the null or blank entry or compare the same column twice. That is a logic flaw in how this method builds its list, and the method is where it should be fixed.

Take CreatePrimaryKeys("ID", " id ", "", null, "Name"). At present the stored list has five entries: "ID", " id ", "", null and "Name". With the fix it has two, "ID" and "Name". The second spelling of ID is dropped because after trimming it matches an earlier name without regard to case. The empty string and the null are skipped. A plain call such as CreatePrimaryKeys("ID", "Name") gives ["ID", "Name"] both before and after, so ordinary callers see no difference.

I keep the loop in the file's own style. An index variable runs over key.Length. A null element is skipped, and the rest are trimmed. A name whose trimmed length is zero is skipped. A name already in the list is skipped. The first spelling wins, so the order of first occurrence is preserved, which matters because key order usually matters to whoever builds a composite key. The existing comment about order and about the empty call has to be reworded to say first occurrence and to say that only-blank arguments also clear the keys.

For the duplicate check I add a small private static helper that walks the ArrayList and compares with string.Compare(a, b, true). I could have filled a Hashtable with a case-insensitive comparer alongside the list. That needs a comparer type from a namespace the file does not import, and it holds a second copy of the names for what are almost always two or three keys. A linear scan over the list already being built is simpler and matches the file's plain loop style. string.Compare with the ignore-case flag uses the current culture, which is also what a DataTable uses by default through its Locale. I place the helper just before the Function region so it stays out of the public members.

I deliberately leave the PrimaryKeys setter alone. Callers assign ArrayLists directly, for example one built as new ArrayList(new[] { "ID" }). If the setter stored a cleaned copy, the getter would return a different instance from the one assigned, and that could surprise code that keeps the original list. The cleanup belongs to CreatePrimaryKeys, the method whose job is to build the list from loose names. The summary of CreatePrimaryKeys gains a sentence describing the skipping, trimming and single-occurrence rule, so the behaviour is documented where callers look.

Edge cases need care. Calling with no arguments still stores an empty list and drops the old keys. Calling with only null or blank names now does the same, where before it stored a list of junk entries. Calling with an explicit null array still fails on key.Length as before. That case is not about the contents of the list, so I leave it. Trimming changes what is stored for padded names. A caller that somehow relied on a padded key string matching a padded column name would notice, but DataTable column names with surrounding spaces are unusual, and the task names trimming as intended.

A test should call CreatePrimaryKeys with a mix of duplicates in different case, padded names, an empty string and a null. It should assert that PrimaryKeys holds exactly the trimmed first spellings in order. Further cases should check that a call with only blanks yields an empty, non-null list, and that an ordinary two-name call round-trips unchanged. The existing test, which assigns PrimaryKeys directly and calls Reset, is untouched by this change.

@@ -82,6 +82,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Tell whether a key name is already in the list, ignoring case as DataTable column names do.
+        /// </summary>
+        /// <param name="keys">the key names collected so far</param>
+        /// <param name="name">the trimmed name to look for</param>
+        private static bool HasKey(ArrayList keys, string name)
+        {
+            int i = 0;
+
+            for (i = 0; i < keys.Count; i++)
+            {
+                if (string.Compare((string)keys[i], name, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #region Function
 
         /// <summary>
@@ -114,6 +132,8 @@
 
         ///<summary>
         /// Create Key.
+        /// Null or blank names are skipped, names are trimmed, and a name already in the list
+        /// (compared without regard to case) is kept only once.
         ///</summary>
         ///<param name="key">the name of key</param>
         public void CreatePrimaryKeys(params string[] key)
@@ -121,11 +141,18 @@
             int i = 0;
             ArrayList keys = new ArrayList();
 
-            // Order of the arguments is kept. Calling with none stores an empty list and drops the
-            // previous keys.
+            // Order of the first occurrence of each name is kept. Calling with none, or with only
+            // null or blank names, stores an empty list and drops the previous keys.
             for (i = 0; i < key.Length; i++)
             {
-                keys.Add(key[i]);
+                if (key[i] == null)
+                    continue;
+
+                string name = key[i].Trim();
+                if (name.Length == 0 || HasKey(keys, name))
+                    continue;
+
+                keys.Add(name);
             }
 
             this.PrimaryKeys = keys;
